Custom formats lose their meaning when a sample is stored. "HH:mm" is filed as "HH:MM", so its minutes become months; the unit in `0 "km"` turns into "kM", and "am/pm" turns into "aM/pM". The month-or-minute decision should count a 24-hour hour as an hour and treat "[m]" and "[mm]" as elapsed minutes. Quoted or escaped text, AM/PM and A/P markers, and any other square-bracketed section should stay as typed and have no say in what a nearby m means. Plain patterns such as "d/m/yyyy", "hh:mm" and "mm:ss" must come out as they do today.

The format column of a custom sample comes from NormalizeTimeFormat, which AddCustomSample applies to the message while the name and display columns keep the raw text. Its job is to settle an ambiguity: a lowercase m can be typed for a month or for a minute, and the stored pattern needs a capital M for the month. So it looks for runs of one or two m characters and capitalises each run it cannot show to be minutes. When it guesses wrong, the row still looks right on screen, because the displayed text is untouched, but the format behind it means something else.

The guess rests on the nearest letter on either side of the run. Looking back, only a lowercase h or an s counts as proof of minutes; looking forward, only an s does. That works for "hh:mm" and "mm:ss". The weakness is that every character is taken as a pattern letter. Nothing separates text that is meant to be printed from letters that stand for a part of a date or time.

Take "HH:mm" first. The run starts at index 3, the backward search steps over the colon and lands on a capital H. That is a letter, but neither h nor s, so the search stops there without success. There is nothing after the run, so it is capitalised and the result is "HH:MM", hours followed by a month. With the new condition the letter found is still H, H is accepted alongside h, and the result is "HH:mm". With seconds, as in "HH:mm:ss", the present code happens to be right, because the forward search finds the s, and this makes the shorter pattern easy to overlook.

The second example is `0 "km"`. This is not a time pattern at all, yet the m inside the quotes is found, the letter before it is k, no letter follows, and the stored format is `0 "kM"`. Under the new lines the quoted part is marked as literal before any run is examined, the m at index 4 is skipped, and the pattern comes back exactly as typed. An escaped unit such as `0\m` goes wrong in the same way today and is handled by the same marking.

Literal text does damage in a less obvious way as well, because it steers the decision for an m that really belongs to the pattern. In `h "hod" m` the nearest letter before the last m is the d of the quoted word, so the m is taken for a month although the field before it is an hour. The reverse also occurs: in `d "h" m` the quoted h makes a month look like minutes. Merely refusing to rewrite inside quotes would leave both wrong, so the neighbour search has to pass over literal characters too.

That is why I want one pass over the pattern that yields a flag per character, and to let every later step consult it. The alternative the existing code suggests is to add quote checks to each of the two searches. The backward one would then have to decide, reading from right to left, whether a quote opens or closes, which cannot be done reliably without starting from the beginning. A forward scan settles that once, and both searches become the same small helper called with a different step.

I also consider splitting the pattern into a list of tokens and building the output from them. It would be a cleaner model on paper, but the method only ever changes a character in place and never alters the length. Keeping the StringBuilder and the run loop, with a parallel bool array, keeps positions aligned and leaves the decision order recognisable: the letter before comes first, then the letter after.

The literal forms I recognise are a backslash with the character it escapes, text between matching double or single quotes, the markers "am/pm" and "a/p" in any case, and square brackets. The marker matters on its own account: "h:mm am/pm" currently comes out as "h:mm aM/pM", since the m after a has no hour or second next to it. With the marker flagged, the whole pattern is returned unchanged, and a run after it, as in "h am/pm mm", still finds its hour.

Brackets need one distinction. "[h]", "[mm]" or "[ss]" hold a time unit counted past its usual limit, so "[h]:mm" must keep finding the h, and "[mm]" standing alone must be minutes even with no neighbour to prove it; at present it becomes "[MM]". Anything else in brackets, such as a colour or locale code, is literal, so "[magenta]0" no longer gains a capital. The cost is that a whole date wrapped in brackets, like "[dd/mm]", is now left as typed. I accept that, because guessing which bracketed words are dates would bring back the very confusion I am removing.

Unfinished input deserves care, since a custom format is probably typed by hand. A quote or bracket that is never closed is treated as an ordinary character, and so is a backslash at the very end. Flagging the rest of the string instead would make one stray apostrophe silently switch off the month conversion for everything after it. An escaped opening bracket is literal as well, so it must not make the following run count as elapsed minutes; the check for that looks at the flag and not only at the character.

I deliberately leave the underscore out of the escapes. Some spreadsheet patterns use it to reserve the width of the next character, but "yyyy_mm_dd" is a perfectly ordinary date, and swallowing the character after each underscore would split its month run. Runs of three or more m characters also stay as they are, as the comment above the length test says. The unquoted unit in "0 mm" remains ambiguous, and I do not try to solve it.

The signature of NormalizeTimeFormat stays public, static and string to string, so any caller keeps compiling and simply gets the corrected pattern. NormalizeSampleName sits right beside it and is not touched. The sheet control passes the culture's long date pattern through that method when it applies a date format, and it has to keep getting the lowercased text it gets now. The comment in AddCustomSample and the file's opening description should mention literal text, because that is now part of the contract of the stored format.

The work stays linear in practice for ordinary patterns: one scan to set the flags, then short searches around each run. The extra array is as long as the pattern, which is a handful of characters. A literal m is stepped over one position at a time, and a run ends where flagged text begins, so in `m"m"` the two letters are never joined into one run.

A test should pin the plain cases first: "d/m/yyyy" gives "d/M/yyyy", while "hh:mm" and "mm:ss" are unchanged. Then come the corrected ones: "HH:mm", `0 "km"`, `0\m`, "h:mm am/pm", "[mm]" and "[magenta]0" all return their input. The steering cases need both directions, with `h "hod" m` kept and `d "h" m` becoming `d "h" M`. Last, an unclosed quote, as in `"d/m`, should still give `"d/M`, and a trailing backslash should pass through without an exception.

@@ -3,7 +3,9 @@
  * filed under a Category with a per-category running index. Callers set the number or currency
  * options first, because those fill NumberCode and DisplayNumber, which AddNumberSample reads. The
  * Add methods each store a name, a display string and a format string. ClearSamples empties one
- * category and restarts its index, and FindSample looks a row up by name or format.
+ * category and restarts its index, and FindSample looks a row up by name or format. Custom
+ * formats have each short 'm' run settled as month or minute before they are stored, and their
+ * literal text (quoted, escaped or bracketed parts and AM/PM markers) is kept as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// text.
         /// </summary>
         private DateTime sampleDate;
+        /// <summary>
+        /// Markers for the half of the day, matched in any letter case. Their letters are no date
+        /// or time fields, so the 'm' in "am/pm" is never a month.
+        /// </summary>
+        private static readonly string[] dayHalfMarkers = { "am/pm", "a/p" };
 
         #endregion
 
@@ -174,7 +181,8 @@
         public void AddCustomSample(Category c, string message)
         {
             // The name and display columns keep the raw text, while the format column gets single
-            // or double 'm' runs turned into months where they are not minutes.
+            // or double 'm' runs turned into months where they are not minutes. Literal parts of
+            // the message, such as a quoted unit, are stored as typed.
             samples.AddSamplesRow((int)c, counters[c]++, message, message, NormalizeTimeFormat(message));
         }
 
@@ -251,9 +259,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns runs of one or two 'm' into months ("M") unless they stand for minutes. Literal
+        /// text is copied unchanged and never decides what a neighbouring 'm' means, so
+        /// "0 \"km\"" and "h:mm am/pm" come back as they are.
+        /// </summary>
         public static string NormalizeTimeFormat(string input)
         {
             var sb = new StringBuilder(input);
+            bool[] literal = FindLiteralText(input);
 
             int start = 0;
 
@@ -268,9 +282,16 @@
                     return sb.ToString();
                 }
 
+                // An 'm' in literal text is not a field, so the search moves on past it.
+                if (literal[start])
+                {
+                    start++;
+                    continue;
+                }
+
                 int end = start + 1;
 
-                while (end < input.Length && input[end] == 'm')
+                while (end < input.Length && input[end] == 'm' && !literal[end])
                 {
                     end++;
                 }
@@ -282,21 +303,15 @@
                 // Only runs of one or two are examined. Three or more are left as they are.
                 if (end - start < 2)
                 {
-                    bool isValid = false;
-
-                    // The nearest letter before the run decides first. An 'h' or 's' there marks
-                    // it as minutes.
-                    for (int i = start - 1; i >= 0; i--)
+                    // "[m]" and "[mm]" are elapsed minutes, whatever stands around them.
+                    bool isValid = IsElapsedMinutes(input, literal, start, end);
+
+                    if (!isValid)
                     {
-                        if (char.IsLetter(input[i]))
-                        {
-                            if (input[i] == 'h' || input[i] == 's')
-                            {
-                                isValid = true;
-                            }
-
-                            break;
-                        }
+                        // The nearest letter before the run decides first. An hour of either
+                        // clock ('h' or 'H') or an 's' there marks it as minutes.
+                        char before = FindLetter(input, literal, start - 1, -1);
+                        isValid = before == 'h' || before == 'H' || before == 's';
                     }
 
                     if (!isValid)
@@ -304,18 +319,7 @@
                         // Otherwise the nearest letter after the run decides, and only an 's'
                         // counts. So "hh:mm" and "mm:ss" stay, while "d/m/yyyy" becomes
                         // "d/M/yyyy".
-                        for (int i = end + 1; i < input.Length; i++)
-                        {
-                            if (char.IsLetter(input[i]))
-                            {
-                                if (input[i] == 's')
-                                {
-                                    isValid = true;
-                                }
-
-                                break;
-                            }
-                        }
+                        isValid = FindLetter(input, literal, end + 1, 1) == 's';
                     }
 
                     if (!isValid)
@@ -334,6 +338,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the first letter outside literal text, walking from the given index by step (1
+        /// or -1), or '\0' when the end of the pattern is reached without one.
+        /// </summary>
+        private static char FindLetter(string input, bool[] literal, int from, int step)
+        {
+            for (int i = from; i >= 0 && i < input.Length; i += step)
+            {
+                if (!literal[i] && char.IsLetter(input[i]))
+                {
+                    return input[i];
+                }
+            }
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Tells whether the 'm' run from start to end fills a pair of square brackets. An escaped
+        /// opening bracket is literal text and does not count.
+        /// </summary>
+        private static bool IsElapsedMinutes(string input, bool[] literal, int start, int end)
+        {
+            return start > 0
+                && input[start - 1] == '['
+                && !literal[start - 1]
+                && end + 1 < input.Length
+                && input[end + 1] == ']';
+        }
+
         public static string NormalizeSampleName(string input)
         {
             // Both branches lowercase the input. Only patterns containing '/' or '-' also get the
@@ -351,6 +385,85 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Flags every character of the pattern that belongs to literal text, including the quotes,
+        /// brackets and backslashes that delimit it.
+        /// </summary>
+        private static bool[] FindLiteralText(string input)
+        {
+            var literal = new bool[input.Length];
+            int index = 0;
+
+            while (index < input.Length)
+            {
+                int length = GetLiteralLength(input, index);
+
+                for (int i = index; i < index + length; i++)
+                {
+                    literal[i] = true;
+                }
+
+                // Resumes after the literal part, or at the next character when there was none.
+                index += Math.Max(length, 1);
+            }
+
+            return literal;
+        }
+
+        /// <summary>
+        /// Length of the literal part that starts at index, or 0 when an ordinary character stands
+        /// there. Quotes and brackets that are never closed count as ordinary characters.
+        /// </summary>
+        private static int GetLiteralLength(string input, int index)
+        {
+            int close;
+
+            switch (input[index])
+            {
+                case '\\':
+                    // A backslash at the very end has nothing to escape.
+                    return index + 1 < input.Length ? 2 : 0;
+
+                case '"':
+                case '\'':
+                    close = input.IndexOf(input[index], index + 1);
+                    return close == -1 ? 0 : close - index + 1;
+
+                case '[':
+                    // "[h]" or "[mm]" is a time field, while "[Red]" or "[$-409]" is not.
+                    close = input.IndexOf(']', index + 1);
+                    return (close == -1 || IsElapsedUnit(input, index, close)) ? 0 : close - index + 1;
+            }
+
+            foreach (string marker in dayHalfMarkers)
+            {
+                if (string.Compare(input, index, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return marker.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the brackets at open and close hold nothing but one repeated hour, minute
+        /// or second letter.
+        /// </summary>
+        private static bool IsElapsedUnit(string input, int open, int close)
+        {
+            char unit = char.ToLowerInvariant(input[open + 1]);
+
+            if (unit != 'h' && unit != 'm' && unit != 's') return false;
+
+            for (int i = open + 2; i < close; i++)
+            {
+                if (char.ToLowerInvariant(input[i]) != unit) return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
